A CSS_Definition can only describe a rule for one selector: an element type, or an element type with a class. When several elements should share the same formatting, callers have to build a separate definition for each and repeat every property. Writing a comma-separated list as the element type breaks down once a class is involved, because the class ends up on the last element only. It should be possible to let one definition apply to further element types, each with or without its own class. Definitions that do not use this must produce the same text as today.

A CSS_Definition stands for exactly one selector. Its header comment says so: the selector is the element type, or "type.class" when the two-argument constructor is used. The text then goes straight from that selector to the opening brace and the property groups. Nothing in between allows a second selector, although CSS itself lets one rule serve as many as the author likes, separated by commas.

This matters because the stylesheets built with this class format several elements in similar ways. DXFLogDokument, for example, sets up h2, h3, h4, p and div as separate definitions and gives each its properties one at a time. Wherever two of them are meant to look alike, the same assignments have to be written twice and kept in step by hand. A shared rule removes that duplication, and the generated page gets shorter as well.

There is a partial way round it today, since the element type is a plain string that goes out as given. A caller can pass "h1, h2" and get a correct group. That stops working with a class: element type "h1, h2" and class "kopf" come out as "h1, h2.kopf {", because the class is appended once, after the whole string. That rule hits every h1 on the page and only those h2 elements that carry the class, which is almost certainly not what the caller meant. A caller could write "h1.kopf, h2" with class "kopf" to compensate, but that only puts the selector syntax back into the caller's hands.

I want the definition to hold its further selectors itself. The constructors keep describing the first selector, and a new method, AddSelektor, adds another, with one overload for an element type alone and one for an element type plus class. That mirrors the two constructors, so anyone who knows how to create a definition already knows how to extend it. With ("h1", "kopf") as the first selector and AddSelektor("h2", "kopf") called once, the selector part becomes "h1.kopf, h2.kopf {". Mixing is fine too: ("h1") followed by AddSelektor("p", "titel") gives "h1, p.titel {".

I considered a params array on the constructor instead. The two-argument constructor already takes two strings, the second being the class, so a list of further element types there would be easy to confuse with it, and there would be no natural spot for a class per element. It would also pull the two AddCSSDefinition routes in Head into the matter, since they create definitions through those constructors. Adding selectors to an existing definition leaves them alone and fits how callers already work: they take a definition and then change it step by step, just as they do with AddFreiesFormat.

Internally I keep the further selectors as finished strings in a list, created in Initialize next to the free formats. Because both constructors run Initialize, the list exists before anyone can add to it or turn the definition into text. Storing a pair of element type and class would need a small type or two parallel lists, and nothing needs the parts separately later. The first selector keeps its own fields, since they are protected and a derived class might rely on them.

The comment on IsClass needs a small correction. It says the flag chooses whether ".class" is appended, which was the whole story with one selector. From now on it governs the first selector only; a further selector gets its class from the overload that was called. The header comment also has to mention the additional selectors, because it describes what the rule's selector looks like.

For definitions that never call the new method nothing changes. The loop over an empty list writes nothing, so ("td") still gives "td {" and ("td", "kopf") still gives "td.kopf {", followed by the same property text. The separator is written before each further selector rather than after the one preceding it, so there is no trailing comma to strip and no special case for the last entry.

One edge deserves care. Browsers discard a whole rule when any selector in the group is invalid, so an empty element type without a class would spoil the first selector too. I leave the text unchecked all the same and say in the method comment that it is taken as it is, which matches how the class treats free formats. An empty element type with a class is in fact useful, because it yields ".kopf" and applies to any element of that class. A selector added twice appears twice, which is redundant but valid.

Tests should pin the exact selector text up to the opening brace: no further selector, one without a class, one with a class, and two added in sequence to fix their order. The case with a class on the first selector and none on the second is worth its own check, since it shows that the class does not leak from one to the other. A comparison of the whole output for a plain definition with the present text would guard existing pages.

@@ -1,8 +1,9 @@
 /*
  * Builds one CSS rule in text form. The selector is the element type, or "type.class" when the
- * two-argument constructor is used. Each property group is created once by Initialize and handed
- * out by a getter, so callers change it in place. ToString then joins the groups' own text in a
- * fixed order, followed by free-form entries.
+ * two-argument constructor is used. Further selectors added with AddSelektor share the same rule
+ * and follow the first one, separated by commas. Each property group is created once by Initialize
+ * and handed out by a getter, so callers change it in place. ToString then joins the groups' own
+ * text in a fixed order, followed by free-form entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 		protected string _Elementtyp;
 		protected string _class;
 		/// <summary>
-		/// Chooses whether ToString appends ".class"; with the one-argument constructor _class
-		/// stays null and is never read.
+		/// Chooses whether ToString appends ".class" to the first selector; with the one-argument
+		/// constructor _class stays null and is never read. Further selectors do not depend on it.
 		/// </summary>
 		protected bool IsClass;
 		protected CSS_Schriftformat _Schriftformat;
@@ -31,6 +32,11 @@
 		protected CSS_Positionierung _Positionierung;
 		protected CSS_Cursor _Cursor;
 		protected List<CSS_FreiesFormat> FreieFormate;
+		/// <summary>
+		/// Selectors that share this rule with the first one, each stored as finished text such as
+		/// "h2" or "h2.kopf".
+		/// </summary>
+		protected List<string> WeitereSelektoren;
 
 		// Konstruktoren
 		public CSS_Definition(string elementtyp)
@@ -64,6 +70,7 @@
 			_Positionierung = new CSS_Positionierung();
 			_Cursor = new CSS_Cursor();
 			FreieFormate = new List<CSS_FreiesFormat>();
+			WeitereSelektoren = new List<string>();
 		}
 
 		// Prorertys
@@ -72,6 +79,29 @@
 			// Appends without checking names, so a repeated name is written twice, in the order
 			// added.
 			FreieFormate.Add(new CSS_FreiesFormat(name, inhalt));
+		}
+
+		/// <summary>
+		/// Lets this rule apply to a further element type as well. The class of the first selector
+		/// is not carried over.
+		/// </summary>
+		/// <param name="elementtyp">Element type, taken as it is without a check.</param>
+		public void AddSelektor(string elementtyp)
+		{
+			WeitereSelektoren.Add(elementtyp);
+		}
+
+		/// <summary>
+		/// Lets this rule apply to a further element type as well, limited to the given class.
+		/// </summary>
+		/// <param name="elementtyp">
+		/// Element type, taken as it is without a check. An empty text yields ".class", which
+		/// matches every element of that class.
+		/// </param>
+		/// <param name="className">Class name without the leading dot.</param>
+		public void AddSelektor(string elementtyp, string className)
+		{
+			WeitereSelektoren.Add(elementtyp + "." + className);
 		}
 
 		public CSS_Schriftformat Schriftformat
@@ -136,6 +166,12 @@
 				sb.Append(".");
 				sb.Append(_class);
 			}
+			// Further selectors follow in the order added, for example "h1.kopf, h2.kopf".
+			foreach (string selektor in WeitereSelektoren)
+			{
+				sb.Append(", ");
+				sb.Append(selektor);
+			}
 			// No separators are added between groups; each group's ToString supplies its own text.
 			sb.Append(" {");
 			sb.Append(this.Schriftformat.ToString());
